The printer's chip stack is redrawn in a wasteful and fragile way. While a print runs, the whole stack is destroyed and recreated on every frame of any second whose remaining count is a multiple of 30. Between those seconds it does not grow at all, so it jumps in blocks. Some chip and duration combinations compute more chips than the print holds and throw. A print of 101 or more chips runs past the column positions and throws as well. Chips should appear one by one as they come due, and any print size should stack safely.

Today the running print draws its chips from two places. OnEnable calls CheckForChipGenerate once. Update calls DestroyChips and then CheckForChipGenerate whenever `(int)Global.timer%30 == 0`. Global.timer holds whole seconds, so that condition stays true for every frame of such a second. At sixty frames a second, the whole stack is destroyed and instantiated again about sixty times in a row. For the 29 seconds in between nothing happens, so the stack grows in steps of up to 30 seconds' worth of chips instead of chip by chip.

CheckForChipGenerate has a counting problem as well. It computes a per-chip interval as `(int)(Global.originalSavedTimer/Global.savedChips)`, truncated to whole seconds, and divides the elapsed time by that interval. Because the interval is rounded down, the count can run past the number of chips in the print. Take a 100 second print of 30 chips: the interval is 3. With one second left, the elapsed 99 seconds give Floor(99/3) = 33. GenerateChips sizes its array to Global.savedChips, which is 30, so writing index 30 throws IndexOutOfRangeException. Nothing inside GenerateChips catches it; the try in CheckForChipGenerate only wraps the division. When the interval truncates to 0 because the print has more chips than seconds, the division throws, the exception is caught, and no chips are shown at all until the claim.

The layout has its own limit. GenerateChips walks a running position: it adds 8 units per chip and jumps to `chipsPosition[counter++]` after placing each index that is a nonzero multiple of 20. Column 0 therefore holds indices 0 to 20 and every later column holds 20. The program sets up five column positions. After index 100 is placed, the jump asks for chipsPosition[5], which does not exist, so any stack that reaches 101 chips throws there. ShowClaimPopUp calls GenerateChips with the full Global.savedChips, so a large print fails exactly at the moment it should be shown as complete.

I want the stack to be persistent state that only grows. A new count of drawn chips, generatedChipsCount, records how many leading slots of chipsArray hold a chip. GenerateChips becomes "make the stack hold this many chips". It clamps the target to the print size, instantiates only the chips between the current count and the target, and leaves everything already drawn alone. Update then calls CheckForChipGenerate on every frame. That costs a little arithmetic per frame, and it instantiates one chip at the moment that chip becomes due.

The due count moves into its own method, which works proportionally instead of through a truncated interval: Floor(elapsed × savedChips / originalSavedTimer), clamped to the print's chips. For 600 seconds and 20 chips with the timer at 450, both old and new give 5. For the 100 second, 30 chip print with one second left, the new formula gives Floor(99 × 30 / 100) = Floor(29.7) = 29, so the stack never exceeds the array. An empty print or a zero duration returns 0 up front instead of relying on a caught exception. A print with more chips than seconds now grows as well, where it used to stay empty until completion. The sums are done in float with explicit casts, which probably suits whatever numeric type Global.originalSavedTimer and Global.timer have, since the present code already divides and subtracts them.

Positions stop being a running cursor and become a function of the index, which incremental growth needs because a chip may be placed without its predecessors in the same loop. The function reproduces the present layout exactly. Indices 0 to 20 sit in column 0 at row index. Any higher index goes to column (index − 1) / 20, row (index − 1) % 20, with rows 8 units apart. Index 20 lands 160 above chipsPosition[0], and index 21 lands on chipsPosition[1], just as today. When the column number reaches the length of chipsPosition, the layout wraps to the first column and is raised by a full first-column height of 21 chips. With five columns, index 100 is at chipsPosition[4] plus 152, as today. Index 101, which used to throw, is at chipsPosition[0] plus 168, just above column 0's top chip at 160. Wrapping keeps every chip on screen near the printer, whereas clamping to the last column would build one ever-taller tower.

I considered keeping the multiple-of-30 rule and only guarding it with a "last rebuilt second" flag. That would end the per-frame churn, but the stack would still jump in blocks, it would still be destroyed and recreated each time, and neither exception would be fixed. Pooling chip objects was another option, but it adds machinery the claim animation does not need, since it destroys chips anyway. An index-based, grow-only stack addresses all three problems with one idea.

A few cases can make the stack shrink or change shape. If the device clock is set back, the remaining time grows, and the due count can fall below what is drawn. GenerateChips then calls DestroyChips and redraws from zero, as a rebuild does today. If chipsArray is missing or its length differs from Global.savedChips, which happens when a new print has a different size, the old chips are destroyed and a fresh array is made. DestroyChips itself now empties the slots and resets the drawn count. So the existing path, where OnDisable destroys the chips during a print and OnEnable calls CheckForChipGenerate, still redraws the stack from the first chip.

ShowClaimPopUp no longer destroys the stack before filling it. It calls GenerateChips with Global.savedChips, which adds only the missing chips up to the full print, so the completed stack appears without a flash of emptiness. After a disable, the drawn count is 0, so the same call draws everything. When a print starts, OnStartButtonClick calls GenerateChips(0). That sizes the array for the new print and clears anything left over, so the first due chip starts a clean stack.

The claim animation needs two adjustments. It now iterates a local reference to the array and skips empty slots without waiting. Slots can be empty because DestroyChips now sets them to null, and a Unity object destroyed by AddChips while the component is merely disabled compares equal to null. Before this change such a slot would throw inside the coroutine and stop it before SetPrinterUI. The label counting and the final credit of Global.savedChips stay as they are. At the end, the coroutine drops chipsArray and resets the drawn count, because its chips are already scheduled for destruction and must not be counted by the next print.

The comments that describe the old behaviour are corrected along with the code. The class header no longer says the stack is rebuilt at multiples of 30. The chipsPosition summary now describes the 21-then-20 columns and the wrap-around, and the chipsArray summary refers to the new count. The long comment inside GenerateChips about the column switch moves to the position function, where that rule now lives.

The public surface does not change: chipsPosition, chips, chipsParent and the button handlers keep their names and meaning. The program's setup with five column positions and the slider's timeSpan values work as before. No stored value is touched. Global.printerTimeSet keeps its string format, and Global.totalChips and Global.savedChips are credited exactly as now.

A test should check the due count: 600 seconds, 20 chips, timer 450 gives 5, and 100 seconds, 30 chips, timer 1 gives 29, never above 30. It should check positions for indices 20, 21, 40, 41, 100 and 101 against five column starts, including the wrapped 168 offset. It should confirm that calling CheckForChipGenerate on consecutive frames with the same timer instantiates nothing new. It should also confirm that a smaller due count, or a changed Global.savedChips, redraws the stack from scratch.

@@ -2,8 +2,9 @@
  * Runs a chip printer. OnStartButtonClick stores an end time in Global.printerTimeSet, sets
  * Global.isTimerStart and schedules a native alarm, and Update calls GetTime each frame to turn
  * that end time into the remaining seconds shown on two labels. Printed chips are drawn as stacked
- * objects in proportion to the elapsed time, and the stack is rebuilt on enable and whenever the
- * remaining seconds are a multiple of 30. When time runs out, ShowClaimPopUp draws the full stack;
+ * objects in proportion to the elapsed time; each frame adds only the chips that have come due,
+ * and the stack is redrawn from the first chip only on enable or when the due count falls. When
+ * time runs out, ShowClaimPopUp completes the stack;
  * OnClaimButtonClick then clears the timer flags and animates the chips into the total. If the
  * object is disabled, paused or refocused during that animation, the saved chips are credited at
  * once and zeroed.
@@ -36,7 +37,9 @@
 	public Transform chipsParent;
 	public GameObject chips;
 	/// <summary>
-	/// Start positions of the chip columns; GenerateChips moves to the next column every 20 chips.
+	/// Start positions of the chip columns. The first column holds 21 chips and each later one 20;
+	/// when every column is full, stacking starts again at the first column, raised above the
+	/// chips already there.
 	/// </summary>
 	public Vector3[] chipsPosition;
 	public Transform chipsDestinationPos;
@@ -51,10 +54,23 @@
 	private string niceTime = string.Empty;
 	private AndroidJavaObject nativeObj;
 	/// <summary>
-	/// Chip objects currently drawn, sized to Global.savedChips; slots past the generated count
-	/// stay null.
+	/// Chip objects currently drawn, sized to Global.savedChips; slots at or past
+	/// generatedChipsCount stay null.
 	/// </summary>
 	private GameObject[] chipsArray;
+	/// <summary>
+	/// Number of leading slots of chipsArray that hold a drawn chip. While a print runs, chips are
+	/// only added past this count; DestroyChips sets it back to 0.
+	/// </summary>
+	private int generatedChipsCount;
+	/// <summary>
+	/// Vertical distance between two stacked chips.
+	/// </summary>
+	private const float chipSpacing = 8f;
+	/// <summary>
+	/// Chips in every column after the first, which holds one more.
+	/// </summary>
+	private const int chipsPerColumn = 20;
 	/// <summary>
 	/// Lets ShowClaimPopUp act once per finished print; cleared on disable and by
 	/// ResetAllVariables.
@@ -117,21 +133,24 @@
 
 	private void CheckForChipGenerate()
 	{
-		int chipRefillCount=0;
-		// For example, 600 seconds for 20 chips makes one chip every 30 seconds, and with 150
-		// seconds elapsed (timer 450) Floor(150/30) draws 5. A zero chipGenerateTime makes the
-		// integer division throw, which is caught and leaves the count at 0.
-		int chipGenerateTime = (int)(Global.originalSavedTimer/Global.savedChips);
-		int currentTimer = (int)(Global.originalSavedTimer-Global.timer);
-		try
-		{
-			chipRefillCount = (int)Mathf.Floor((int)currentTimer/chipGenerateTime);
-		}
-		catch(Exception)
-		{
-			
-		}
-		GenerateChips(chipRefillCount);
+		// Only the chips that have come due since the last call are created.
+		GenerateChips(GetDueChipsCount());
+	}
+
+	private int GetDueChipsCount()
+	{
+		// Chips come due in proportion to the elapsed share of the print. For example, 600 seconds
+		// for 20 chips with 150 seconds elapsed (timer 450) gives Floor(150*20/600) = 5. The result
+		// never exceeds the print's chips, and an empty print or a zero duration gives 0.
+		int totalChips = Global.savedChips;
+		float totalTime = (float)Global.originalSavedTimer;
+		if(totalChips <= 0 || totalTime <= 0f)
+			return 0;
+		float elapsedTime = totalTime - (float)Global.timer;
+		if(elapsedTime <= 0f)
+			return 0;
+		int dueChips = (int)Mathf.Floor(elapsedTime * totalChips / totalTime);
+		return Mathf.Clamp(dueChips, 0, totalChips);
 	}
 	
 	void Update () {
@@ -176,13 +195,8 @@
 			printerTimeLabel.text = niceTime;
 			niceTime = string.Format("{0:00} : {1:00} : {2:00}",hours, minutes,seconds);
 			chipTimeLabel.text = niceTime;
-			// Global.timer holds whole seconds, so this rebuild runs on every frame of each second
-			// whose remaining count is a multiple of 30, such as 90.
-			if( (int)Global.timer%30 == 0)
-			{
-				DestroyChips();
-				CheckForChipGenerate();
-			}
+			// Adds any chips that have come due since the last frame; chips already drawn stay.
+			CheckForChipGenerate();
 		}
 	}
 
@@ -225,30 +239,56 @@
 
 	private void GenerateChips(int chipsCount)
 	{
-		// The array is sized for the full print, so a partial count leaves trailing null slots,
-		// which DestroyChips skips.
-		chipsArray = new GameObject[Global.savedChips];
-		Vector3 temp = chipsPosition[0];
-		int counter =1;
-		for(int i=0; i<chipsCount; i++)
-		{
+		// Brings the drawn stack to chipsCount chips, clamped to the print. The array is sized for
+		// the full print, so a partial count leaves trailing null slots, which DestroyChips skips.
+		// Only missing chips are created; an array sized for another print, or a count below what
+		// is drawn (for example after the clock is set back), starts the stack over.
+		int totalChips = Mathf.Max(Global.savedChips, 0);
+		chipsCount = Mathf.Clamp(chipsCount, 0, totalChips);
+		if(chipsArray == null || chipsArray.Length != totalChips)
+		{
+			DestroyChips();
+			chipsArray = new GameObject[totalChips];
+		}
+		else if(chipsCount < generatedChipsCount)
+		{
+			DestroyChips();
+		}
+		while(generatedChipsCount < chipsCount)
+		{
+			int index = generatedChipsCount;
 			GameObject chipObj =(GameObject)Instantiate(chips);
 			chipObj.transform.parent = chipsParent;
-			chipObj.transform.localPosition = temp;
+			chipObj.transform.localPosition = GetChipPosition(index);
 			chipObj.transform.localScale =new Vector3(58f,58f,58f);
-			temp = temp + new Vector3(0,8f,0);
-			chipsArray[i]  = chipObj;
-			// The column switch happens after index 20 is placed, so column 0 holds indices 0 to
-			// 20 (21 chips) and each later column holds 20, with each chip 8 units above the last.
-			if(i!=0 && i%20 == 0)
-			{
-				temp = chipsPosition[counter++];
-			}
-		}
+			chipsArray[index]  = chipObj;
+			generatedChipsCount++;
+		}
+	}
+
+	private Vector3 GetChipPosition(int index)
+	{
+		// Column 0 holds indices 0 to 20 (21 chips) and each later column holds 20, with each chip
+		// 8 units above the last. Once every column is full, the layout wraps to column 0 again,
+		// raised by a full first-column height so it sits above the chips already there.
+		int column = 0;
+		int row = index;
+		if(index > chipsPerColumn)
+		{
+			column = (index - 1) / chipsPerColumn;
+			row = (index - 1) % chipsPerColumn;
+		}
+		int layer = column / chipsPosition.Length;
+		column = column % chipsPosition.Length;
+		float height = (row + layer * (chipsPerColumn + 1)) * chipSpacing;
+		return chipsPosition[column] + new Vector3(0, height, 0);
 	}
 
 	private void DestroyChips()
 	{
+		// Empties every slot and resets the drawn count, so GenerateChips redraws from the first
+		// chip.
+		generatedChipsCount = 0;
 		try
 		{
 			if(chipsArray!=null)
@@ -257,6 +297,7 @@
 				{
 					if(chipsArray[i]!=null)
 						Destroy(chipsArray[i]);
+					chipsArray[i] = null;
 				}
 			}
 		}
@@ -282,8 +323,7 @@
 		chipReadyTimeRemaining.SetActive(false);
 		chipReadyNotification.SetActive(true);
 		printerAnim.enabled = false;
-		DestroyChips();
-		// Replaces the partial stack with one chip per saved chip.
+		// Completes the partial stack up to one chip per saved chip; chips already drawn stay.
 		GenerateChips(Global.savedChips);
 	}
 
@@ -302,6 +342,8 @@
 			Global.printerTimeSet = tempValue.ToString();
 		}
 		Global.isTimerStart = true;
+		// A new print starts from an empty stack sized for its chips.
+		GenerateChips(0);
 		chipSelectSlider.SetActive(false);
 		chipReadyTimeRemaining.SetActive(true);
 		printerAnim.enabled = true;
@@ -384,17 +426,22 @@
 		chipCounter =1;
 		int totalChip = Global.totalChips;
 		int saveChips = Global.savedChips;
+		GameObject[] claimedChips = chipsArray;
 		// Chips leave from the end of the array toward the start, one every 0.1 seconds, and each
-		// is destroyed 0.5 seconds after its tween starts.
-		for(int i=chipsArray.Length-1; i>=0; i--)
-		{
-			chipsArray[i].GetComponent<TweenPosition>().from = chipsArray[i].transform.localPosition;
-			chipsArray[i].GetComponent<TweenPosition>().to = chipsDestinationPos.localPosition;
-			chipsArray[i].GetComponent<TweenPosition>().enabled = true;
-			chipsArray[i].GetComponent<TweenRotation>().enabled = true;
-			EventDelegate.Add(chipsArray[i].GetComponent<TweenPosition>().onFinished,EnableParticleEffect);
+		// is destroyed 0.5 seconds after its tween starts. Empty or already destroyed slots are
+		// skipped without a wait.
+		for(int i=claimedChips.Length-1; i>=0; i--)
+		{
+			GameObject chipObj = claimedChips[i];
+			if(chipObj == null)
+				continue;
+			chipObj.GetComponent<TweenPosition>().from = chipObj.transform.localPosition;
+			chipObj.GetComponent<TweenPosition>().to = chipsDestinationPos.localPosition;
+			chipObj.GetComponent<TweenPosition>().enabled = true;
+			chipObj.GetComponent<TweenRotation>().enabled = true;
+			EventDelegate.Add(chipObj.GetComponent<TweenPosition>().onFinished,EnableParticleEffect);
 			scoreBoardAudioSource.PlayOneShot(printerChipCollect);
-			Destroy(chipsArray[i],0.5f);
+			Destroy(chipObj,0.5f);
 			yield return new WaitForSeconds(0.1f);
 			// The label counts up by one per chip until savedChips chips have been counted;
 			// afterwards it is set to the real total.
@@ -412,6 +459,9 @@
 		achievement.CheckTotalChipsAchievementComplete();
 		Global.savedChips = 0;
 		isClaimChipsAnimation = false;
+		// The claimed chips are already on their way out, so the next print starts a new stack.
+		chipsArray = null;
+		generatedChipsCount = 0;
 		SetPrinterUI();
 	}
 
